A saved farm only loads cleanly when its lists are the size the buildings expect today. If a tree was saved with more catch objects than it now has, or a queue building with fewer collected ingredient amounts than it now has buttons, loading stops with an exception partway through. A construction site's custom name is also cut at its first comma. Existing saves should load in these cases: surplus entries are ignored, places without a saved entry stay as spawned, and custom names come back whole. The save format must not change, because players already have files in it.

The load code takes each data element's text, splits it on commas and then picks fields out by number. That works while the text has exactly the shape the present buildings expect. Two kinds of field break that assumption: lists whose length depends on the building, and names a player may type freely. Both are written by the save side without any count or escape, so the load side has to cope with what it finds.

The tree record is the first case. It holds a ready flag, an elapsed time and then one flag per catch object. The present loop starts at index 2 and runs to the end of the split array, so the saved text alone decides how many catch objects are touched. Nothing compares that with the building's own catchObjects.

Take the text "True,120,True,False,True" and a tree that now has two catch objects. The present loop handles i = 2 and i = 3, then reaches i = 4 and asks for catchObjects[2], which does not exist, so it throws. With the new condition the loop runs for i = 0 and i = 1, sets the two objects to active and inactive, and stops because i has reached the array's length. The third flag is simply dropped.

The collected ingredient amounts have the opposite weakness. That loop is bounded by finishedIngredientButtons.Length and reads xmlInfo[i] without asking whether the save holds that many. The saver puts a comma after every amount, so a building saved with two buttons gives "3,0,", and splitting that yields "3", "0" and an empty string.

If the same building now has three buttons, the present code reads 3 and 0, and then calls int.Parse on the empty string, which throws a FormatException. A reader that merely checked the array length would fail in the same way, since the array does have three elements. The end test therefore has to treat an empty field as the end. With that, the first button gets its amount of 3, the second is skipped because 0 is not positive, and the third stays as it was spawned.

Nothing in these branches catches an exception, so a failure there leaves LoadObject altogether, and whatever follows in the document is probably never rebuilt. SaveSystem hands LoadObject the whole document, which makes one mismatched tree or queue quite expensive. I prefer to make the mismatch harmless rather than wrap records in a catch block, because a catch would also hide damaged data and throw away the parts of the record that are perfectly usable.

The site name is a quieter loss. The bCon text ends with buildingNameCustom, written as it stands, and the loader takes xmlInfo[7]. A site named "Barn, north" has its name split across fields 7 and 8, so it comes back as "Barn". The whole name is already in the file; only the reading discards it. Once the shortened name is on the rebuilt site, the next save probably writes it back and makes the loss permanent.

Since the stored text already contains everything, I do not need an escape character, a count field or a new element. Escaping would change what older files mean, and writing the name into its own element would need a second path for saves without it. Reading everything after the seventh comma as the name recovers existing files too. The animal record already does this with a split limited to four parts, so the idea is not new here.

I could copy that limited split to the site record and add bounds to the two loops. That is smaller, but it leaves three separate ways of deciding where a record ends, each with its own magic number. I would rather have one small private reader, FieldReader, that walks fields in the order they were written, can say whether a list has another entry, and can return the remainder as one string. The records affected by lists or names, along with the queue entries next to them, then read in the same way.

Reading in sequence makes order matter, so each branch has to consume fields exactly as they were saved. For a site this means the building flag is read between the object type and the animation ID, although the present code assigns it last. That is only a plain assignment and still happens before Start and SpawnConstruction. The size is needed earlier for the pivot shift, so the name, prefab name and size go into locals first. Replacing float.Parse with an integer size changes nothing there, as the same field is already parsed as an int on the next line.

For animals I read the state, food, elapsed seconds and name before calling Start. The assignments to animalState and foodAmount still precede it, and lastTime is still restored only for Eating, Brush and FoodWaiting. The one small difference is that the seconds are parsed for every state. They are probably always written as a whole number, so I accept that. The number parsing itself stays as it is: plain parsing for whole seconds, and the invariant culture for the queue's fractional times.

Queue entries keep their rule that only the first one sets the running timer. The timer value is the last field, so the reader only asks for it inside that condition and the later copies still go unread. Each entry's time and object type are needed twice, so they become locals instead of being parsed again. I am not adding a limit on the number of waiting entries, because how many slots a building offers still has to be checked against the queue itself.

Required fields remain required. NextText indexes the split array directly, so a record that stops before a field it must have still throws an index exception, as it does today. The exception to that is a name: if a record ends right after the elapsed seconds, the remainder is an empty string, where the present code fails on the missing element. An empty name seems the sensible reading of a record without one, and a name saved as empty gives the same result as now.

Tests should pin the tree text above against two catch objects and also against four, where the fourth must keep its spawned state. They should load "3,0," into a building with three ingredient buttons, and "3,0,2," into one with two. A site and an animal named "Barn, north" should both return the full name, and a site with an empty custom name should stay empty. Saving a farm before and after the work should give the same text, and a leading note at the name's write keeps anyone from appending a field after it.

@@ -41,6 +41,60 @@
 	public List<GameObject> decorationBuildings = new List<GameObject>();
 	public List<GameObject> treeBuildings = new List<GameObject>();
 
+	/// <summary>
+	/// Walks the comma separated text of one data element in the order its Save method wrote the
+	/// fields. Reading past the last field throws, so a loop over a list whose length depends on
+	/// the building has to ask HasNext before each entry.
+	/// </summary>
+	class FieldReader {
+		string[] fields;
+		int nextField = 0;
+
+		public FieldReader(string text) {
+			fields = text.Split(","[0]);
+		}
+
+		/// <summary>
+		/// An empty field counts as the end, because a list written with a comma after every
+		/// entry leaves one behind.
+		/// </summary>
+		public bool HasNext {
+			get { return nextField < fields.Length && fields[nextField] != string.Empty; }
+		}
+
+		public string NextText() {
+			return fields[nextField++];
+		}
+
+		public int NextInt() {
+			return int.Parse(NextText());
+		}
+
+		public bool NextBool() {
+			return bool.Parse(NextText());
+		}
+
+		// For elapsed times, which are saved as whole seconds.
+		public double NextSeconds() {
+			return double.Parse(NextText());
+		}
+
+		// For fractional values, which are saved with the invariant culture.
+		public float NextFloat() {
+			return float.Parse(NextText(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Everything not read yet as one string, commas included. Meant for a name, which has to
+		/// be the last thing in its element; it is empty when nothing is left.
+		/// </summary>
+		public string Rest() {
+			string rest = string.Join(",", fields, nextField, fields.Length - nextField);
+			nextField = fields.Length;
+			return rest;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Supplies the grid size, scale and tile conversions used by both loading and saving.
@@ -52,6 +106,8 @@
 	/// Each child of a "b" element is one building record, and that record's children are its data,
 	/// handled by name. buildingObject and pos are reset per record, so a data element only acts on
 	/// the building spawned by its own "bP"; text nodes and unknown names match no branch.
+	/// Catch object flags and collected amounts are matched to the building entry by entry:
+	/// surplus entries are ignored, and places without a saved entry stay as they were spawned.
 	/// </summary>
 	public void LoadObject(XmlDocument xmlDoc) {
 		XmlNodeList elemListBuilding = xmlDoc.GetElementsByTagName("b");
@@ -87,24 +143,25 @@
 					if (dataNode.Name == "bTS") { 
 						// Fields: ready flag, seconds since finishing, then one active flag per
 						// catch object.
-						string[] xmlInfo = dataNode.InnerText.Split(","[0]);
+						FieldReader fields = new FieldReader(dataNode.InnerText);
 						TreeBuilding currentBuilding = buildingObject.transform.FindChild("TreeBuilding").GetComponent<TreeBuilding>();
-						currentBuilding.isReadyToCollect = bool.Parse(xmlInfo[0]);
+						currentBuilding.isReadyToCollect = fields.NextBool();
 						// The value is saved as elapsed seconds, and subtracting it from the
 						// current Time.time keeps that elapsed time: 120 saved and loaded at
 						// Time.time 10 gives -110, and 10 - (-110) is again 120.
-						currentBuilding.timeSinceFinished = Time.time - double.Parse(xmlInfo[1]);
+						currentBuilding.timeSinceFinished = Time.time - fields.NextSeconds();
 						if (currentBuilding.isReadyToCollect) {
 							currentBuilding.SpeedUp(false);
 						} else {
 							currentBuilding.SpeedUp(true);
 						}
-						// Starts at index 2 past the flag and time; each flag sets both the catch
-						// object and the map object at the same index, and the number of flags
-						// decides how many are touched.
-						for (int i = 2; i < xmlInfo.Length; i++) {
-							currentBuilding.catchObjects[i-2].gameObject.SetActive(bool.Parse(xmlInfo[i]));
-							currentBuilding.catchMapObjects[i-2].gameObject.SetActive(bool.Parse(xmlInfo[i]));
+						// Each flag sets both the catch object and the map object at the same
+						// index. The tree may have fewer catch objects than were saved, or more,
+						// so the loop ends at whichever runs out first.
+						for (int i = 0; i < currentBuilding.catchObjects.Length && fields.HasNext; i++) {
+							bool isActive = fields.NextBool();
+							currentBuilding.catchObjects[i].gameObject.SetActive(isActive);
+							currentBuilding.catchMapObjects[i].gameObject.SetActive(isActive);
 						}
 					} else if (dataNode.Name == "bCR") {
 						// Crop on a soil tile, placed by the pos of its "bP". Fields: crop type,
@@ -149,24 +206,27 @@
 						}
 					} else if (dataNode.Name == "bAni") {
 						if (buildingObject != null) {
-							string[] xmlInfo = dataNode.InnerText.Split(new char[] {','}, 4);
+							FieldReader fields = new FieldReader(dataNode.InnerText);
 							Animal currentBuilding = buildingObject.transform.FindChild("Animal").GetComponent<Animal>();
 							// Fields: state, food amount, seconds elapsed, name.
-							currentBuilding.animalState = (Animal.AnimalStates)(int.Parse(xmlInfo[0]));
-							currentBuilding.foodAmount = int.Parse(xmlInfo[1]);
+							Animal.AnimalStates savedState = (Animal.AnimalStates)(fields.NextInt());
+							currentBuilding.animalState = savedState;
+							currentBuilding.foodAmount = fields.NextInt();
+							double secondsElapsed = fields.NextSeconds();
+							// The name is written last by SaveAnimalBuildings and takes the rest of
+							// the text, so a comma in the name stays in it.
+							string animalName = fields.Rest();
 							currentBuilding.Start();
 							// Start runs before lastTime is set, and lastTime is restored from the
 							// elapsed seconds only for the Eating, Brush and FoodWaiting states.
-							if (int.Parse(xmlInfo[0]) == (int)Animal.AnimalStates.Eating || int.Parse(xmlInfo[0]) == (int)Animal.AnimalStates.Brush || int.Parse(xmlInfo[0]) == (int)Animal.AnimalStates.FoodWaiting) {
-								currentBuilding.lastTime = Time.time - double.Parse(xmlInfo[2]);
+							if (savedState == Animal.AnimalStates.Eating || savedState == Animal.AnimalStates.Brush || savedState == Animal.AnimalStates.FoodWaiting) {
+								currentBuilding.lastTime = Time.time - secondsElapsed;
 							}
 							currentBuilding.LoadAnimal();
 							// The saved state is applied again through SetState after LoadAnimal.
-							currentBuilding.SetState((Animal.AnimalStates)(int.Parse(xmlInfo[0])));
-							// Field 3 is the animal's name, written last by SaveAnimalBuildings;
-							// the split stops there, so a comma in the name stays in it.
-							currentBuilding.animalNameInput.GetComponent<tk2dUITextInput>().emptyDisplayText = xmlInfo[3];
-							currentBuilding.animalNameInput.GetComponent<tk2dUITextInput>().inputLabel.text = xmlInfo[3];
+							currentBuilding.SetState(savedState);
+							currentBuilding.animalNameInput.GetComponent<tk2dUITextInput>().emptyDisplayText = animalName;
+							currentBuilding.animalNameInput.GetComponent<tk2dUITextInput>().inputLabel.text = animalName;
 						}
 					} else if (dataNode.Name == "bFBa") {
 						// Fields: bug count and seconds elapsed; SpawnBug is called once per saved
@@ -191,7 +251,12 @@
 						newWorldGrid.y = ((int.Parse(xmlInfo[0])-int.Parse(xmlInfo[1])) * gridSizeHeightMath)/2;
 						pos = new Vector3(newWorldGrid.x, newWorldGrid.y, 0);
 					} else if (dataNode.Name == "bCon") {
-						string[] xmlInfo = dataNode.InnerText.Split(","[0]);
+						// The first three fields are read ahead because the size is needed to
+						// place the site; the others are read once the component is found.
+						FieldReader fields = new FieldReader(dataNode.InnerText);
+						string buildingName = fields.NextText();
+						string buildingPrefabName = fields.NextText();
+						int buildingSize = fields.NextInt();
 						// Each site is a new instance of the Resources prefab, parented under the
 						// buildings panel and scaled by the zoom.
 						GameObject conObj = (GameObject)Instantiate(Resources.Load ("Other/BuildingConstruction"));
@@ -199,32 +264,31 @@
 						conObj.transform.localScale *= MapController.GetScaleZoomRaw();
 						// The saved tile is the site's pivot, (size - 1) half tile widths west of
 						// the site; this undoes that shift.
-						if(float.Parse(xmlInfo[2]) > 1) {
-							pos.x += (int.Parse(xmlInfo[2])-1)*mapController.gridSizeWidth/2;
+						if(buildingSize > 1) {
+							pos.x += (buildingSize-1)*mapController.gridSizeWidth/2;
 						}
 						float scaleVal = mapController.scaleValue;
 						// Dividing by scaleValue reverses the multiply SaveConstructBuildings
 						// applies before converting to a tile.
 						conObj.transform.FindChild("MapObjects").transform.position = new Vector3(pos.x/scaleVal, pos.y/scaleVal, 0);
 						Debug.Log("Loaded Location: "+dataNode.InnerText);
-						Debug.Log("splitstring Location: "+xmlInfo[0]);
+						Debug.Log("splitstring Location: "+buildingName);
 						BuildingConstruction newCon = conObj.transform.FindChild("MapObjects").GetComponent<BuildingConstruction>();
 						// Fields follow SaveConstructBuildings: name, prefab name, size, object
 						// type, building flag, animation ID, elapsed seconds, custom name.
-						newCon.buildingName = xmlInfo[0];
-						newCon.buildingPrefabName = xmlInfo[1];
-						newCon.buildingSize = int.Parse(xmlInfo[2]);
-						newCon.objectType = (MapController.ObjectTypes)(int.Parse(xmlInfo[3]));
-						newCon.animationID = int.Parse(xmlInfo[5]);
-						newCon.lastTime = Time.time - double.Parse(xmlInfo[6]);
-						newCon.wasLoadedFromFile = true;
-						newCon.buildingNameCustom = xmlInfo[7];
+						newCon.buildingName = buildingName;
+						newCon.buildingPrefabName = buildingPrefabName;
+						newCon.buildingSize = buildingSize;
+						newCon.objectType = (MapController.ObjectTypes)(fields.NextInt());
 						// bool.ToString writes "True" or "False", so any other text counts as
 						// false.
-						if (xmlInfo[4] == "True")
-							newCon.isBuilding = true;
-						else
-							newCon.isBuilding = false;
+						newCon.isBuilding = fields.NextText() == "True";
+						newCon.animationID = fields.NextInt();
+						newCon.lastTime = Time.time - fields.NextSeconds();
+						newCon.wasLoadedFromFile = true;
+						// The custom name takes the rest of the text, so "Barn, north" keeps its
+						// comma and everything after it.
+						newCon.buildingNameCustom = fields.Rest();
 						// Start and SpawnConstruction run only after every field, including
 						// wasLoadedFromFile, is set.
 						newCon.Start();
@@ -248,13 +312,13 @@
 										currentBuilding.addQueueButton.gemCostLevel = loadedQSize;
 									}
 								} else if (q.Name == "qC") {
-									string[] xmlInfo = q.InnerText.Split(","[0]);
-									// The loop runs over the building's own button count, so the
-									// empty field after the trailing comma that SaveQueueBuildings
-									// writes is never read; only positive amounts show their
-									// button.
-									for (int i = 0; i < currentBuilding.finishedIngredientButtons.Length; i++) {
-										int objectQueueAmount = int.Parse(xmlInfo[i]);
+									FieldReader fields = new FieldReader(q.InnerText);
+									// The loop ends at the building's own button count or at the
+									// last saved amount, whichever comes first, so the empty field
+									// after the trailing comma that SaveQueueBuildings writes is
+									// never read; only positive amounts show their button.
+									for (int i = 0; i < currentBuilding.finishedIngredientButtons.Length && fields.HasNext; i++) {
+										int objectQueueAmount = fields.NextInt();
 										if (objectQueueAmount > 0) {
 											CollectionButton colButton = currentBuilding.finishedIngredientButtons[i].GetComponent<CollectionButton>();
 											colButton.objectQueueAmount = objectQueueAmount;
@@ -266,25 +330,27 @@
 									// Each "qI" fills the slot at currentQueueID and then advances
 									// it. Fields: sprite name, queue time, object type, button
 									// type ID, timer last time.
-									string[] xmlInfo = q.InnerText.Split(","[0]);
+									FieldReader fields = new FieldReader(q.InnerText);
 
 									currentBuilding.buildSprites[currentBuilding.currentQueueID].color = new Color(1f, 1f, 1f, 1f);
-									currentBuilding.buildSprites[currentBuilding.currentQueueID].SetSprite(xmlInfo[0]);
+									currentBuilding.buildSprites[currentBuilding.currentQueueID].SetSprite(fields.NextText());
 									
 									currentBuilding.queueObjectsUsed[currentBuilding.currentQueueID] = true;
 									// Times use the invariant culture, so the decimal separator is
 									// always "." and can't be taken for the comma between fields.
-									currentBuilding.queueTimes[currentBuilding.currentQueueID] = float.Parse(xmlInfo[1], CultureInfo.InvariantCulture);
-									currentBuilding.objectTypes[currentBuilding.currentQueueID] = (MapController.ObjectTypes)(int.Parse(xmlInfo[2]));
-									currentBuilding.buttonTypeID[currentBuilding.currentQueueID] = int.Parse(xmlInfo[3]);
+									float queueTime = fields.NextFloat();
+									MapController.ObjectTypes queuedType = (MapController.ObjectTypes)(fields.NextInt());
+									currentBuilding.queueTimes[currentBuilding.currentQueueID] = queueTime;
+									currentBuilding.objectTypes[currentBuilding.currentQueueID] = queuedType;
+									currentBuilding.buttonTypeID[currentBuilding.currentQueueID] = fields.NextInt();
 									currentBuilding.currentQueueID++;
-									currentBuilding.buildQueueUpdater.ChangeObject((MapController.ObjectTypes)(int.Parse(xmlInfo[2])));
+									currentBuilding.buildQueueUpdater.ChangeObject(queuedType);
 									// Only the first entry sets the running queue timer; every
 									// entry carries the same timer value, and the later copies go
 									// unread.
 									if (currentBuilding.currentQueueID == 1) {
-										currentBuilding.queueTimer.lastTime = float.Parse(xmlInfo[4], CultureInfo.InvariantCulture);
-										currentBuilding.queueTimer.maxTime = float.Parse(xmlInfo[1], CultureInfo.InvariantCulture);
+										currentBuilding.queueTimer.lastTime = fields.NextFloat();
+										currentBuilding.queueTimer.maxTime = queueTime;
 										currentBuilding.queueTimer.isFinished = false;
 										currentBuilding.queueTimer.Update();
 									}
@@ -514,6 +580,8 @@
 			dataString += buildingConstructs[i].animationID + ",";
 			// Seconds since lastTime, truncated to an int.
 			dataString += ((int)(Time.time - buildingConstructs[i].lastTime)) + ",";
+			// Has to stay the last field: LoadObject takes everything from here on as the name, so
+			// that a comma in it does not cut it short.
 			dataString += buildingConstructs[i].buildingNameCustom;
 			building.InnerText = dataString;
 			posElement.AppendChild(building);
